Two passphrase caches cannot be combined in one step today; callers have to copy serial and project entries across themselves. Let a cache be merged with another, giving a new cache with everything from both. The other cache's entry should win on a conflict, so that newer passphrases replace older ones.

A PassphraseCache is built from two maps, and the members next to the constructor only compare whole caches. Nothing there takes two caches and yields their union. Elsewhere, SecurityModule puts a single serial or a single project into a cache and passes the other map through unchanged. Anyone holding two caches therefore has to loop over both maps, and forgetting one of them silently drops entries.

I want the operation on the type itself, because it must always treat both maps alike. MergeWith passes each pair of maps to one private generic helper, so the conflict rule is written once and cannot differ between serials and projects. The helper starts from the receiver's map and applies the other map's entries with AddOrUpdate, the same map call SecurityModule already uses. A plain Add would be the wrong choice, since a key present on both sides is an expected case here and not an error.

Suppose one cache maps serial 0x1234 to hash A, and the other maps 0x1234 to hash B and 0x5678 to hash C. At present, building a cache from the first one's serial map gives only A, and building it from the second one's loses whatever only the first one held. With the merge, the first merged with the second gives 0x1234 with B and 0x5678 with C. Called the other way round, it gives 0x1234 with A and still 0x5678 with C, so the direction matters and the summary comment has to say which side wins.

For projects the value is the passphrase together with its hash, and it is replaced as a whole, so a passphrase never ends up beside the hash of another one. The maps are immutable, so reassigning the helper's parameter leaves both input caches as they were. Tests should pin down the conflict rule for serials and for projects, that merging with Empty in either direction equals the non-empty cache, and that both inputs still equal their earlier values. A null argument is not given a meaning and simply fails.

@@ -31,6 +31,15 @@
 			ProjectGuidToPassphrase = projectGuidToPassphrase;
 		}
 
+		/// <summary>
+		/// Returns a new cache with the entries of both caches. Where both hold the same serial or
+		/// project, the entry of <paramref name="other"/> wins. Neither input changes.
+		/// </summary>
+		public PassphraseCache MergeWith(PassphraseCache other) =>
+			new PassphraseCache(
+				Overlay(this.SerialToPassphraseHash, other.SerialToPassphraseHash),
+				Overlay(this.ProjectGuidToPassphrase, other.ProjectGuidToPassphrase));
+
 		public override bool Equals(Object obj) => Equals(obj as PassphraseCache);
 
 		public bool Equals(PassphraseCache other) =>
@@ -56,5 +65,15 @@
 			EqualityComparer<PassphraseCache>.Default.Equals(left, right);
 
 		public static bool operator !=(PassphraseCache left, PassphraseCache right) => !(left == right);
+
+		// Entries of the second map replace those with the same key in the first.
+		private static HashMap<TKey, TValue> Overlay<TKey, TValue>(
+			HashMap<TKey, TValue> map,
+			HashMap<TKey, TValue> overrides)
+		{
+			foreach (var entry in overrides)
+				map = map.AddOrUpdate(entry.Key, entry.Value);
+			return map;
+		}
 	}
 }
